For controls that keep their own column set, the column preferences page contradicts itself. The add dialog offers columns that are barred from customization, or that the control's set does not contain, although the page's own list would never show them, so an added one is missing the next time the page is filled. Saving also overwrites the view's header visibility from a checkbox the user was never shown. The list and the dialog should divide the same columns by one rule, and a setting that was not offered should keep its value. Ordinary grids should behave as they do now.

The page serves two kinds of host. When the hosted control implements IBandedGridColumnSetControl, the columns come from that control's set; otherwise each grid column's Visible flag decides. Today that choice is made separately in four places: filling the list, removing an item, producing the dialog's items and activating a chosen item. Each one casts Control and branches on null, and the two places that enumerate columns also write out their own filter.

Those filters no longer agree. On the plain-grid side they do: the list takes columns with ShowInCustomizationForm set and Visible true, and GetItems takes those with ShowInCustomizationForm set and Visible false. On the column-set side the list walks customSetControl.Columns and demands ShowInCustomizationForm, while GetItems walks GridView.Columns and checks only IsIncluded. The dialog therefore has both a different source and a looser condition than the list it is meant to complement.

Take a column in a column-set control with ShowInCustomizationForm false and IsIncluded true. The list skips it, correctly, but GetItems returns it. If the user picks it, ItemActivated calls Include and then AddItem with no further check, so it appears on the page. On the next fill of a fresh page, the list's condition rejects it and it is gone, although it was just added. Under the new code GetItems leaves it out, because GetHidden applies the same ShowInCustomizationForm test as GetShown.

The second fault comes from the same split. When ShowCaptions is false, the fill hides checkEditShowColumnHeaders and deliberately does not set its Checked value. Apply knows nothing of this and assigns Checked to GridView.OptionsView.ShowColumnHeaders every time. Suppose the view has ShowColumnHeaders false and the untouched checkbox happens to be checked: saving turns the headers on, with nothing on the page to explain it. With the new code the view keeps false.

I could add the missing condition to GetItems and a guard to Apply and stop there. That repairs today's symptoms but leaves the same rule spelled out in several branches, which is how the two sides came apart. I prefer to put the difference between the hosts behind a small private abstraction, ColumnSource, with one implementation per kind. The base class owns the filter, and the implementations say only which columns exist, whether one is shown, how to show or hide it, and whether the headers can be toggled.

With GetShown and GetHidden both built on GetAll, ShowInCustomizationForm and IsShown, every customizable column falls on exactly one side. That is the property the page needs: something removed from the list becomes available in the dialog, and something activated there is listed again when the page is next filled. It also makes the remove and activate handlers short, since each calls Hide or Show and then goes on with its own notification.

The polarity of IsIncluded needs care. The name suggests that true means the column is displayed, but both existing uses read it the other way: the list adds columns for which it is false, and the dialog offers those for which it is true. I keep that reading exactly and put a comment beside the negation, because it looks like a mistake to anyone meeting it for the first time. Include still belongs to showing and Exclude to hiding.

Taking the dialog's columns from the control's set instead of the grid is a deliberate change. A grid column that the set does not contain could be offered today, yet the list would never pick it up on a later fill, so offering it promises something the page cannot keep. The dialog's order in this mode also follows the set's order. The two collections probably hold the same columns in most controls, but that still has to be checked against the implementers.

For the header checkbox, I considered testing its Visible property in Apply. That is unsafe in Windows Forms, where Visible also reads false when a parent is hidden, for instance when the page sits on an inactive tab, and a legitimate choice would then be dropped. Asking the source again during Apply is better, but ShowCaptions could have changed since the fill. So I record at fill time whether the checkbox was actually loaded from the view, and write it back only in that case.

Another option is to always load Checked from the view, even when the checkbox is hidden. Apply would then write back the same value, but the CheckedChanged handler ties tableLayoutPanel1.Enabled to that checkbox. Font controls that are enabled today could become disabled with no visible way to enable them. I leave Checked alone in that case, so the font row keeps following the value it already has, and only the write to ShowColumnHeaders becomes conditional.

The source is created afresh whenever it is needed and not stored in the constructor. The present code looks at Control at the moment of each operation, and the host is probably assigned after construction, so an early snapshot could settle on the wrong kind. The objects hold a single reference each, and creating one per user action costs nothing that matters. The program constructs this page with no arguments, and that keeps compiling and meaning the same, since the constructor is not involved.

GetItems stays lazy. Today it returns a deferred query, so enumerating it again reflects the current state, and Where and Select over the source preserve that. In the column-set implementation I enumerate Columns with yield return, because the existing code relies only on being able to loop over it with elements usable as BandedGridColumn. That avoids assuming a particular collection type for the property.

For plain grids nothing should move. A column with ShowInCustomizationForm true and Visible true is listed before and after; once removed, its Visible is false and the dialog offers it. HeadersCanBeToggled is always true there, so the checkbox is shown, loaded and written back as now. The order of effects in the handlers also holds: the column changes state first, and ItemAdded is raised after that, while activation still adds the list item before its notification.

A test should use a fake column-set control with three columns: one shown, one hidden and one hidden with ShowInCustomizationForm false. The list should hold the first, GetItems only the second, and activating then removing the second should return it to the dialog. A grid column missing from the set should not be offered. A further case sets ShowCaptions to false, gives the view and the checkbox opposite values, and checks that storing the settings leaves ShowColumnHeaders alone; its twin with ShowCaptions true checks that the user's choice is still written.

@@ -3,6 +3,8 @@
  * list. The first item holds the header font, color and visibility controls, and each later item
  * stands for one column. Columns come from the grid view's own visibility, or from the
  * include/exclude set of the hosted control when it implements IBandedGridColumnSetControl.
+ * The nested ColumnSource classes hold that difference, so that the list and the add dialog
+ * divide the same columns by one rule.
  * Removing an item hides or excludes its column and raises ItemAdded, and ItemActivated does the
  * reverse for a chosen column. Expanding a column item makes it the selected column and moves the
  * shared alignment panel into it, and Apply writes the header settings back to the grid view.
@@ -40,6 +42,11 @@
         /// expanded, and clicks before that do nothing.
         /// </summary>
         private BandedGridColumn _selectedColumn;
+        /// <summary>
+        /// True once the header toggle has been offered and filled from the grid view; while it is
+        /// false, Apply leaves the view's header visibility as it is.
+        /// </summary>
+        private bool _headersToggleLoaded;
 
         public PreferencesColumns(bool showAlignment = true, string allColumnsCaption = "Все колонки")
         {
@@ -73,42 +80,21 @@
 
             _allItem = AddAllItem();
 
-            var customSetControl = Control as IBandedGridColumnSetControl;
-
-            // Without a column-set control, the grid columns' own Visible flags decide the list,
-            // and the header toggle is always shown.
-            if (customSetControl == null)
-            {
-                foreach (BandedGridColumn column in GridView.Columns)
-                {
-                    if (column.OptionsColumn.ShowInCustomizationForm && column.Visible)
-                    {
-                        AddItem(column);
-                    }
-                }
-
-                checkEditShowColumnHeaders.Visible = true;
+            var source = CreateColumnSource();
+
+            foreach (var column in source.GetShown())
+            {
+                AddItem(column);
+            }
+
+            // When the toggle is not offered, its Checked value is not set here, and the font
+            // row's enabled state below follows whatever value it already has.
+            _headersToggleLoaded = source.HeadersCanBeToggled;
+            checkEditShowColumnHeaders.Visible = _headersToggleLoaded;
+
+            if (_headersToggleLoaded)
+            {
                 checkEditShowColumnHeaders.Checked = GridView.OptionsView.ShowColumnHeaders;
-            }
-            else
-            {
-                foreach (var column in customSetControl.Columns)
-                {
-                    if (column.OptionsColumn.ShowInCustomizationForm && !customSetControl.IsIncluded(column))
-                    {
-                        AddItem(column);
-                    }
-                }
-
-                // The header toggle shows only when the control shows captions; otherwise its
-                // Checked value is not set here, and the font row's enabled state below follows
-                // whatever value it already has.
-                checkEditShowColumnHeaders.Visible = customSetControl.ShowCaptions;
-
-                if (customSetControl.ShowCaptions)
-                {
-                    checkEditShowColumnHeaders.Checked = GridView.OptionsView.ShowColumnHeaders;
-                }
             }
 
             _allItem.Expanded = true;
@@ -123,6 +109,20 @@
             // The font row is enabled only while headers are shown; the CheckedChanged handler
             // keeps this in step after loading.
             tableLayoutPanel1.Enabled = checkEditShowColumnHeaders.Checked;
+        }
+
+        /// <summary>
+        /// Picks the column source for the current control. It is created anew for each operation,
+        /// so it always matches the control hosted at that moment.
+        /// </summary>
+        private ColumnSource CreateColumnSource()
+        {
+            var customSetControl = Control as IBandedGridColumnSetControl;
+            if (customSetControl == null)
+            {
+                return new GridColumnSource(GridView.Columns.OfType<BandedGridColumn>());
+            }
+            return new ColumnSetSource(customSetControl);
         }
 
         private void AddItem(BandedGridColumn column)
@@ -203,7 +203,12 @@
             GridView.Appearance.HeaderPanel.ForeColor = HeaderFontColor.Color;
             GridView.Appearance.HeaderPanel.Font = GetFont(HeaderFontSize, HeaderFontUseBold, HeaderFontUseItalic);
 
-            GridView.OptionsView.ShowColumnHeaders = checkEditShowColumnHeaders.Checked;
+            // A toggle that was never offered holds no choice of the user, so it is not written
+            // back. Its Visible property is no substitute: it is also false on a hidden page.
+            if (_headersToggleLoaded)
+            {
+                GridView.OptionsView.ShowColumnHeaders = checkEditShowColumnHeaders.Checked;
+            }
 
             // The two-row control is looked for first on the grid control's parent, then on the
             // hosted control, and its band names are refreshed after the header changes.
@@ -221,15 +226,7 @@
         private void torlafenList1_OnItemRemove(TorlafenListItem obj)
         {
             var column = (BandedGridColumn)obj.Tag;
-            var customSetControl = Control as IBandedGridColumnSetControl;
-            if (customSetControl == null)
-            {
-                column.Visible = false;
-            }
-            else
-            {
-                customSetControl.Exclude(column);
-            }
+            CreateColumnSource().Hide(column);
 
             if (ItemAdded != null)
             {
@@ -237,15 +234,12 @@
             }
         }
 
+        /// <summary>
+        /// Columns offered by the add dialog: the customizable ones that the list does not show.
+        /// </summary>
         public IEnumerable<KeyValuePair<object, string>> GetItems()
         {
-            var columnSetControl = Control as IBandedGridColumnSetControl;
-            if (columnSetControl == null)
-            {
-                return GridView.Columns.OfType<BandedGridColumn>().Where(col => col.OptionsColumn.ShowInCustomizationForm && !col.Visible)
-                    .Select(col => new KeyValuePair<object, string>(col, col.Caption));
-            }
-            return GridView.Columns.OfType<BandedGridColumn>().Where(col => columnSetControl.IsIncluded(col))
+            return CreateColumnSource().GetHidden()
                 .Select(col => new KeyValuePair<object, string>(col, col.Caption));
         }
 
@@ -260,15 +254,7 @@
         public void ItemActivated(object item)
         {
             var column = (BandedGridColumn)item;
-            var customSetControl = Control as IBandedGridColumnSetControl;
-            if (customSetControl == null)
-            {
-                column.Visible = true;
-            }
-            else
-            {
-                customSetControl.Include(column);
-            }
+            CreateColumnSource().Show(column);
 
             AddItem(column);
 
@@ -331,5 +317,113 @@
         {
             tableLayoutPanel1.Enabled = checkEditShowColumnHeaders.Checked;
         }
+
+        /// <summary>
+        /// Divides the customizable columns into shown and hidden ones, so that each of them is
+        /// either in the list or in the add dialog. Columns barred from customization are in neither.
+        /// </summary>
+        private abstract class ColumnSource
+        {
+            public abstract bool HeadersCanBeToggled { get; }
+
+            public IEnumerable<BandedGridColumn> GetShown()
+            {
+                return GetAll().Where(col => col.OptionsColumn.ShowInCustomizationForm && IsShown(col));
+            }
+
+            public IEnumerable<BandedGridColumn> GetHidden()
+            {
+                return GetAll().Where(col => col.OptionsColumn.ShowInCustomizationForm && !IsShown(col));
+            }
+
+            public abstract void Show(BandedGridColumn column);
+
+            public abstract void Hide(BandedGridColumn column);
+
+            protected abstract IEnumerable<BandedGridColumn> GetAll();
+
+            protected abstract bool IsShown(BandedGridColumn column);
+        }
+
+        /// <summary>
+        /// Plain grid: the columns' own Visible flags decide.
+        /// </summary>
+        private sealed class GridColumnSource : ColumnSource
+        {
+            private readonly IEnumerable<BandedGridColumn> _columns;
+
+            public GridColumnSource(IEnumerable<BandedGridColumn> columns)
+            {
+                _columns = columns;
+            }
+
+            public override bool HeadersCanBeToggled
+            {
+                get { return true; }
+            }
+
+            public override void Show(BandedGridColumn column)
+            {
+                column.Visible = true;
+            }
+
+            public override void Hide(BandedGridColumn column)
+            {
+                column.Visible = false;
+            }
+
+            protected override IEnumerable<BandedGridColumn> GetAll()
+            {
+                return _columns;
+            }
+
+            protected override bool IsShown(BandedGridColumn column)
+            {
+                return column.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Control with its own column set: the set decides, and headers can be toggled only when
+        /// the control shows captions.
+        /// </summary>
+        private sealed class ColumnSetSource : ColumnSource
+        {
+            private readonly IBandedGridColumnSetControl _control;
+
+            public ColumnSetSource(IBandedGridColumnSetControl control)
+            {
+                _control = control;
+            }
+
+            public override bool HeadersCanBeToggled
+            {
+                get { return _control.ShowCaptions; }
+            }
+
+            public override void Show(BandedGridColumn column)
+            {
+                _control.Include(column);
+            }
+
+            public override void Hide(BandedGridColumn column)
+            {
+                _control.Exclude(column);
+            }
+
+            protected override IEnumerable<BandedGridColumn> GetAll()
+            {
+                foreach (var column in _control.Columns)
+                {
+                    yield return column;
+                }
+            }
+
+            protected override bool IsShown(BandedGridColumn column)
+            {
+                // Despite its name, IsIncluded is true for the columns left out of the list.
+                return !_control.IsIncluded(column);
+            }
+        }
     }
 }
